Reward videos lose track of who is waiting for them. If a second request for the same ad type starts before the first is answered, the first caller never hears back. The same happens when a video is shown again before the earlier showing has closed. After a video has been played, nothing is loaded until someone asks again, so the next viewer has to wait.

Every request and every showing should get exactly one answer while the ad system stays open. A showing that a later one replaces should end as FAILED. The next video of that type should start loading as soon as one closes.

The reward video state is spread over three dictionaries today. videoPlacements is keyed by ADType, while videoRequests and videoShows are keyed by placement name and hold a single callback each. The single callback is the root of the problem: writing to an entry that is still waiting overwrites whoever was there, and nobody tells the overwritten caller.

The request side is the easier one to hit. RequestRewardVideo does videoRequests[placement.GetName()] = callback and then calls RequestContent. The callback parameter defaults to null, and I know that GameControl asks for GAME_REWARD without one, as a plain preload. So a caller that does care can be replaced by one that does not, and the loss is silent.

Take GAME_REWARD with no content available. Caller A requests with a callback, and a preload without a callback follows before the answer arrives. Under the present lines the entry for that name now holds null, so when the request succeeds the entry is removed, the null check skips the call, and A waits forever. Under the new lines A's callback is kept, adding null to it changes nothing, and the success calls A with true.

The show side has the same shape. videoShows[placement.GetName()] = callback replaces an earlier entry, and the dismiss handler answers only the one it finds. If A shows a video and B shows the same type while its content still counts as available and before any dismiss, B gets SUCCESS and A gets nothing. Afterwards A gets FAILED once B's showing has been started, and B still gets SUCCESS on dismiss.

I pick FAILED for the replaced showing because the enum already has it and the replaced caller cannot honestly be told that its video was watched. NOT_READY would be wrong too, since the comment on ShowRewardVideo ties it to no video being loaded. MessagePresenter compares the result with SUCCESS, so FAILED cannot be mistaken there for a watched video.

An alternative would be to refuse the second showing while the first is open. I don't like it, because it needs a flag that only a dismiss clears. If a dismiss ever fails to arrive, that ad type would be blocked until everything is reset. Letting the newest showing take over keeps what the newest caller gets today and cannot get stuck.

The same argument decides how overlapping requests are treated. I could skip RequestContent while one is running, but a lost answer would then stop that type from ever loading again. So Request always calls RequestContent, as the present code does whenever content is not available, and only the bookkeeping changes. If two answers arrive, the first one serves everybody waiting and the second finds nobody.

Turning the dictionary values into lists would cure the lost requests, but it would leave three collections that have to agree with each other. I prefer one small RewardVideo object per ad type that owns the placement, the waiting requests and the waiting show. Requests fit a combined Action<bool>: combining with null is harmless, and the callbacks run in the order in which they were added.

Reentrancy needs some care, because callbacks may well call back into this class. EndRequest and EndShow both take the waiting delegate out and clear the field before invoking it, so a callback that requests or shows again registers for the next round instead of being wiped. Show stores the new callback and starts the content before it tells the replaced caller, so that caller cannot slip in between the two steps.

The third gap is what happens after a video closes. The dismiss handler only reports SUCCESS, so the played content is gone and the next viewer starts from an empty placement. I request the next video right there, before the callback runs. In that order a callback that tears the ad system down cannot be followed by a stray request, and a callback that asks for another video simply joins the wait. The price is one more ad request per played video, even when nobody watches the next one, which seems acceptable for having it ready. If this load fails, nothing retries by itself; the next RequestRewardVideo tries again as usual.

Joining has one consequence that I accept. A caller that arrives during the automatic load is answered by whichever result comes first, so if that load fails it hears false even though its own RequestContent might still succeed. Likewise, two callers that both play the video as soon as it is ready are now both called; the second may find the content used up and get NOT_READY. Both are real answers, which is better than silence.

The events deliver a placement, while the map is keyed by ADType, so I need a lookup by name. Keying the map by name instead would be shorter, but the name contains VersionControl.ServerCode, and the map would then behave differently if that code changed while placements exist. Walking the few stored videos in FindRewardVideo keeps the present keying, and the lookup returns before any callback can alter the map.

The reset beside offerwallCallback = null clears the three dictionaries today and will clear the single map instead. Callers still waiting at that moment are dropped without an answer, as they are now. I leave that alone, since the screens behind those callbacks are probably going away as well. The public signatures also stay, so the existing callers compile unchanged, and placement names are built exactly as before.

A test with a fake placement should pin down a few sequences. A request with a callback followed by one without must answer the first caller exactly once, with true on success and false on failure. Two shows followed by one dismiss must give FAILED and then SUCCESS, each to the right caller. One dismiss must cause one RequestContent before the callback runs, and a callback that requests again must not be answered by the round that is just ending. A dismiss for a name that belongs to no reward video must do nothing.

@@ -70,6 +70,61 @@
             }
         }
 
+        /// <summary>
+        /// The placement of one reward video type, and the callers waiting for its content or for
+        /// the end of its show.
+        /// </summary>
+        private class RewardVideo
+        {
+            public readonly TJPlacement placement;
+            private Action<bool> requests;
+            private Action<AD_ResultType> show;
+
+            public RewardVideo(TJPlacement placement)
+            {
+                this.placement = placement;
+            }
+
+            public void Request(Action<bool> callback)
+            {
+                requests += callback;
+                placement.RequestContent();
+            }
+
+            public void EndRequest(bool isReady)
+            {
+                // Cleared first, because a callback may request again.
+                Action<bool> callbacks = requests;
+                requests = null;
+                if (null != callbacks)
+                {
+                    callbacks(isReady);
+                }
+            }
+
+            public void Show(Action<AD_ResultType> callback)
+            {
+                Action<AD_ResultType> replaced = show;
+                show = callback;
+                placement.ShowContent();
+
+                if (null != replaced)
+                {
+                    replaced(AD_ResultType.FAILED);
+                }
+            }
+
+            public void EndShow()
+            {
+                Action<AD_ResultType> callback = show;
+                show = null;
+                if (null != callback)
+                {
+                    callback(AD_ResultType.SUCCESS);
+                }
+            }
+        }
+
         public const string OfferwallName = "offerwall";
 
         /// <summary>
@@ -95,9 +150,7 @@
         private static bool isOpened;
         private static TJPlacement offerwallPlacement;
         private static Action<bool> offerwallCallback;
-        private static readonly Dictionary<ADType, TJPlacement> videoPlacements = new Dictionary<ADType, TJPlacement>();
-        private static readonly Dictionary<string, Action<bool>> videoRequests = new Dictionary<string, Action<bool>>();
-        private static readonly Dictionary<string, Action<AD_ResultType>> videoShows = new Dictionary<string, Action<AD_ResultType>>();
+        private static readonly Dictionary<ADType, RewardVideo> rewardVideos = new Dictionary<ADType, RewardVideo>();
 
         public static void Open()
         {
@@ -124,9 +177,7 @@
                 IsOfferwallLoadingComplete = false;
                 offerwallPlacement = null;
                 offerwallCallback = null;
-                videoPlacements.Clear();
-                videoRequests.Clear();
-                videoShows.Clear();
+                rewardVideos.Clear();
             }
         }
 
@@ -209,8 +260,8 @@
         /// </summary>
         public static void RequestRewardVideo(ADType type, Action<bool> callback = null)
         {
-            TJPlacement placement = GetVideoPlacement(type);
-            if (placement.IsContentAvailable())
+            RewardVideo video = GetRewardVideo(type);
+            if (video.placement.IsContentAvailable())
             {
                 if (null != callback)
                 {
@@ -219,19 +270,19 @@
                 return;
             }
 
-            videoRequests[placement.GetName()] = callback;
-            placement.RequestContent();
+            video.Request(callback);
         }
 
         public static bool IsLoadedRewardVideo(ADType type)
         {
-            TJPlacement placement;
-            return videoPlacements.TryGetValue(type, out placement) && placement.IsContentAvailable();
+            RewardVideo video;
+            return rewardVideos.TryGetValue(type, out video) && video.placement.IsContentAvailable();
         }
 
         /// <summary>
         /// Plays the loaded reward video; callback gets SUCCESS once it has been watched and
-        /// closed, NOT_READY when no video is loaded.
+        /// closed, NOT_READY when no video is loaded, FAILED when a later show of the same type
+        /// replaced it before it was closed.
         /// </summary>
         public static void ShowRewardVideo(ADType type, Action<AD_ResultType> callback)
         {
@@ -244,9 +295,7 @@
                 return;
             }
 
-            TJPlacement placement = videoPlacements[type];
-            videoShows[placement.GetName()] = callback;
-            placement.ShowContent();
+            rewardVideos[type].Show(callback);
         }
 
         /// <summary>
@@ -314,15 +363,27 @@
             TrackingControl.SetUserID(UserControl.ObjectId.ToString());
         }
 
-        private static TJPlacement GetVideoPlacement(ADType type)
-        {
-            TJPlacement placement;
-            if (!videoPlacements.TryGetValue(type, out placement))
-            {
-                placement = TJPlacement.CreatePlacement(string.Concat(VersionControl.ServerCode, "_", type.ToString()));
-                videoPlacements.Add(type, placement);
-            }
-            return placement;
+        private static RewardVideo GetRewardVideo(ADType type)
+        {
+            RewardVideo video;
+            if (!rewardVideos.TryGetValue(type, out video))
+            {
+                video = new RewardVideo(TJPlacement.CreatePlacement(string.Concat(VersionControl.ServerCode, "_", type.ToString())));
+                rewardVideos.Add(type, video);
+            }
+            return video;
+        }
+
+        private static RewardVideo FindRewardVideo(string name)
+        {
+            foreach (RewardVideo video in rewardVideos.Values)
+            {
+                if (video.placement.GetName() == name)
+                {
+                    return video;
+                }
+            }
+            return null;
         }
 
         private static void OnRequestSuccess(TJPlacement placement)
@@ -355,14 +416,10 @@
                 return;
             }
 
-            Action<bool> request;
-            if (videoRequests.TryGetValue(name, out request))
-            {
-                videoRequests.Remove(name);
-                if (null != request)
-                {
-                    request(isReady);
-                }
+            RewardVideo video = FindRewardVideo(name);
+            if (null != video)
+            {
+                video.EndRequest(isReady);
             }
         }
 
@@ -377,14 +434,13 @@
                 return;
             }
 
-            Action<AD_ResultType> show;
-            if (videoShows.TryGetValue(name, out show))
-            {
-                videoShows.Remove(name);
-                if (null != show)
-                {
-                    show(AD_ResultType.SUCCESS);
-                }
+            RewardVideo video = FindRewardVideo(name);
+            if (null != video)
+            {
+                // The played video is used up; the next one is requested before the callback runs,
+                // which may close the ads.
+                video.Request(null);
+                video.EndShow();
             }
         }
     }
